The percentage text for a measure runs to more than twenty decimals when the ratio does not divide evenly, which is unreadable in a report. Show at most two decimals, never rounding up, so no target looks reached early. Shorter texts and the numeric ratio stay unchanged.

getPercentageStr multiplies the result of getPercentage by 100 and appends a percent sign, with nothing limiting the number of decimals. The comment there describes 3 of 4, where the ratio is 0.75 and the text is 75.00%. That is the friendly case. A decimal keeps up to about 28 significant digits, so 2 of 3 comes out as 66.666666666666666666666666670%. The report page puts this string straight into a list column, where such a value is hard to read.

I want to limit the text and leave getPercentage alone, because code that compares or calculates with the ratio should keep its full precision. A fixed format string such as two forced decimals would also shorten the text, but it would turn 50.0% for 1 of 2 into 50.00%, and a plain 0% into 0.00%. decimal.Round to two places leaves a value that already has two decimals or fewer exactly as it is, so those texts do not move. It also needs no further import, and the concatenation keeps using the current culture.

Plain rounding has a trap for this kind of figure. With 19999 of 20000 the percentage is 99.995, which rounds to 100.00% although one case is still missing, and a value just under a required threshold could look as if it met it. So when the rounded value is greater than the exact one, I take one step of 0.01 back. That gives 99.99% here, and 66.66% for 2 of 3, while 1 of 3 gives 33.33% without the correction.

Two smaller effects are worth knowing. 1 of 8 reads 12.500% today and becomes 12.50%, the same value with one trailing zero fewer. A tiny but positive share such as 1 of 30000 reads 0.00%. Tests should pin 2 of 3, 19999 of 20000 and 1 of 8, plus 3 of 4 and 1 of 2 as unchanged texts, under a fixed culture. Since the method is virtual, it still has to be checked whether a subclass builds its own text.

@@ -13,6 +13,11 @@
         public EnumTypes.IncentiveProgram incentiveProgram;
         public int numeratorCount;
         public int denominatorCount;
+
+        // The percentage text shows at most this many decimals; the step is one unit of the last
+        // of them.
+        private const int percentageTextDecimals = 2;
+        private const decimal percentageTextStep = 0.01m;
 
         protected readonly object lockObj = new object();
 
@@ -68,8 +73,14 @@
         public virtual string getPercentageStr()
         {
             // For 3 of 4 the ratio is 0.75 and the text is 75.00%, using the number format of the
-            // current culture.
-            return (getPercentage() * 100) + "%";
+            // current culture. Further decimals are cut off, so 2 of 3 gives 66.66%. The text is
+            // never rounded up, because 19999 of 20000 must not read as 100%.
+            decimal percentage = getPercentage() * 100;
+            decimal shown = decimal.Round(percentage, percentageTextDecimals);
+            if (shown > percentage)
+                shown -= percentageTextStep;
+
+            return shown + "%";
         }
     }
 }
